The YUV drawer always uses DrawYUV mode 0. The value is written separately where the source is created and in both drawing paths, and a comment warns to keep them in step. Callers should be able to choose the mode once per instance. Today's default stays.

Right now the drawer passes a literal 0 as the DrawYUV mode in three places: once in InitFrame when it calls CreateD3DSource, and once each in DrawFrame and DrawImage when they call Draw. The class comment warns that mode 0 is used both to create the source and to draw, and that the two must change together. So the coupling is known, but the code does nothing to enforce it. Trying another mode means editing the class, and a missed call site would create the source in one mode and draw in another.

I want the mode chosen once, when the drawer is constructed, and stored in a readonly field that all three calls read. That enforces the "change them together" rule instead of just asking for it. A settable property would be easier to wire, but it would let the mode change after InitFrame has built the source. A later Draw could then run in a different mode from the one the source was created with. A constructor argument keeps the mode fixed for the instance's lifetime.

The parameter defaults to 0, so the existing factory lambda that calls new VideoManagerServiceDrawFrameYUV2() still compiles and behaves exactly as it does today. For example, a default-constructed drawer calls CreateD3DSource(width, height, 0) and Draw(src, width, height, size, 0), the same as now. A drawer built with mode 1 calls CreateD3DSource(width, height, 1) and Draw(src, width, height, size, 1) in both DrawFrame and DrawImage. I leave IsAvailable unchanged. It is static, still probes a 4032 x 3024 source in mode 0, and its comment says so. The factory probably only consults it before default construction, so probing other modes can come later if it is needed. The class comment has to be rewritten, because mode 0 is no longer hard-wired.

A test should pin down two things. Default construction must still pass 0 to both source creation and drawing. A non-zero mode must reach CreateD3DSource, DrawFrame and DrawImage identically, so the source and the drawing can never disagree within one instance.

@@ -12,12 +12,19 @@
 namespace SoltaRix.Services.Windows
 {
     /// <summary>
-    /// DrawYUV mode 0 is used both to create the source and to draw; change them together.
+    /// The DrawYUV mode chosen at construction (0 by default) is used both to create the source
+    /// and to draw, so the two always match.
     /// </summary>
     class VideoManagerServiceDrawFrameYUV2 : IVideoManagerServiceDrawFrame
     {
 
         private DrawYUV _drawYUV = new DrawYUV();
+        private readonly int _mode;
+
+        public VideoManagerServiceDrawFrameYUV2(int mode = 0)
+        {
+            _mode = mode;
+        }
 
         public bool InitFrame(int width, int height, int size, FrameModel model)
         {
@@ -50,7 +57,7 @@
                 // stride.
                 model._widthStep = width * 3;
                 model._tempImageMemory = Marshal.AllocHGlobal(size);
-                return _drawYUV.CreateD3DSource(width, height, 0);
+                return _drawYUV.CreateD3DSource(width, height, _mode);
             }
             catch (Exception ex)
             {
@@ -62,13 +69,13 @@
 
         public void DrawFrame(IntPtr src, int width, int height, int size, FrameModel model)
         {
-            ImageSource newSource = _drawYUV.Draw(src, width, height, size, 0);
+            ImageSource newSource = _drawYUV.Draw(src, width, height, size, _mode);
             model._videoFrame = newSource;
         }
 
         public ImageSource DrawImage(IntPtr src, int width, int height, int size)
         {
-            return _drawYUV.Draw(src, width, height, size, 0);
+            return _drawYUV.Draw(src, width, height, size, _mode);
         }
 
         /// <summary>
